When a model is seeded from string parameters, a value that cannot be converted to its property's type is dropped with nothing but debug output. The application carries on with a default that differs from what was configured, and has no way to find out or to warn the user.

After seeding, calling code should be able to read which parameters matched a property but could not be applied, each with the text that was supplied. One bad value must still not stop the others. Keys that match no property stay ignored, as they are today.

InitializeDefaultModel walks the model's properties, looks each name up in the dictionary and writes the converted text with SetValue. Any exception lands in a catch that sends the message and stack trace to Debug.WriteLine, and the loop moves on. Debug.WriteLine is compiled out when the DEBUG symbol is absent, so a typical release build swallows the failure entirely. The method returns nothing, and the model becomes DefaultModel whether every value went in or none did.

That matters more here than in an ordinary parse, because the seeded model is what the default is made of. Take an int property named Port and the entry "80a". Convert.ChangeType throws a FormatException, Port keeps whatever it held before, and the caller sees a normal return. With the new lines the model ends up the same, but RejectedParameters holds one entry, Port with the text "80a". With "8080" the property becomes 8080 under both versions, and the new collection is empty.

I keep the tolerant loop. Letting the exception escape, or collecting failures and throwing at the end, would break callers that today get a usable model despite one bad entry. Showing a message box from this method is also possible, since the class already uses Windows Forms, but seeding probably happens during start-up, and whether to interrupt the user there is the application's decision. A readable result leaves that choice with the caller and changes nothing for anyone who ignores it.

The result maps property name to supplied text, not just a list of names, because the text is what someone needs in order to correct a configuration entry. I leave out the exception message: when a property setter itself throws, reflection wraps the error in a TargetInvocationException whose own message says little, and that message and its stack trace still go to the debug output. The public type is IReadOnlyDictionary<string, string>, matching the parameter that callers already pass in, so no new import is needed.

The failures go into a local dictionary that is assigned just before DefaultModel is set. If the method throws outside the try, for example on a null dictionary, no half-filled result is published. The constructor sets an empty dictionary, so a caller can enumerate the property before any seeding without checking for null. Inside the catch I assign through the indexer instead of calling Add, because GetProperties can return the same name twice when a derived model hides an inherited property, and a duplicate-key exception thrown from the catch would end the loop.

Everything the catch handles counts as rejected, not only malformed text. A property without a setter is included, and so is a nullable int given "5", because Convert.ChangeType does not convert to nullable types. On the other hand, Enum.Parse accepts a numeric string such as "99" even when no member has that value, so that entry is applied and not listed. Keys that match no property are not reported either. The dictionary may use a case-insensitive comparer, and comparing its keys with property names myself could then flag an entry that was in fact applied.

Parameters are applied only on the first call, and later dictionaries are ignored once a default exists. The collection therefore describes the seeding that actually took place and is not cleared by a later call. If a default already exists before any parameters arrive, it stays empty. The comments on the property and on LoadDefaultModel say this, since a caller could otherwise read an empty result as approval of its second dictionary. The property sits on the class; whether IDatabaseFileViewModelBase should offer it too is a separate decision, as its other implementers would have to be checked.

A test should seed a small model with one good and one bad value, then check that the good one is set, the bad one keeps its earlier value, and only the bad one is listed with its exact text. It should also cover a bad enum name, a fully valid dictionary giving an empty result, an unknown key that is not listed, and a second call that leaves the first result in place. The test subclass probably has to supply its own file handling, because loading the default also writes and reloads a file.

@@ -4,7 +4,8 @@
  * reflection, and that model becomes the default; loading the default writes it to the default
  * file and then reloads that file. Saving goes through a save dialog, which refuses the default
  * path unless saving to the default is enabled. A successful save to the default path makes the
- * current model the new default.
+ * current model the new default. Parameters that match a property but cannot be applied to it are
+ * kept, with their text, in RejectedParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         #region Public Constructors
         public DatabaseIOViewModelBase() : base()
         {
-
+            RejectedParameters = new Dictionary<string, string>();
         }
         #endregion Public Constructors
 
@@ -44,6 +45,16 @@
         /// </summary>
         public bool IsSaveDefaultEnabled { get; private set; }
         public string SelectedFileName { get; private set; }
+        /// <summary>
+        /// Parameters that matched a property of the model but could not be applied to it, as
+        /// property name and supplied text. Empty until parameters are applied, and empty
+        /// afterwards if all of them were accepted. Keys that match no property are not listed.
+        /// </summary>
+        /// <remarks>
+        /// Describes the one call that applied its parameters; a later dictionary that is ignored
+        /// does not change it.
+        /// </remarks>
+        public IReadOnlyDictionary<string, string> RejectedParameters { get; private set; }
         #endregion Public Properties
 
         #region Public Methods
@@ -57,6 +68,11 @@
             IsSaveDefaultEnabled = true;
         }
 
+        /// <summary>
+        /// Seeds the default model from the parameters if there is none yet, then loads it. A value
+        /// that cannot be applied does not stop the others; check RejectedParameters afterwards.
+        /// </summary>
+        /// <param name="parametersDictionary">Values as text, keyed by property name.</param>
         public void LoadDefaultModel(IReadOnlyDictionary<string, string> parametersDictionary)
         {
             // Parameters are applied only on the first call; later dictionaries are ignored once a
@@ -114,29 +130,36 @@
 
         private void InitializeDefaultModel(IReadOnlyDictionary<string, string> parametersDictionary)
         {
+            var rejectedParameters = new Dictionary<string, string>();
+
             foreach (var prop in Model.GetType().GetProperties())
             {
                 if (parametersDictionary.ContainsKey(prop.Name))
                 {
+                    string parameterText = parametersDictionary[prop.Name];
+
                     try
                     {
                         // Enum properties are parsed separately with Enum.Parse; every other
                         // property type goes through Convert.ChangeType.
                         if (prop.PropertyType.BaseType == typeof(Enum))
-                            Model.GetType().GetProperty(prop.Name).SetValue(Model, Enum.Parse(prop.PropertyType, parametersDictionary[prop.Name]));
+                            Model.GetType().GetProperty(prop.Name).SetValue(Model, Enum.Parse(prop.PropertyType, parameterText));
                         else
-                            Model.GetType().GetProperty(prop.Name).SetValue(Model, Convert.ChangeType(parametersDictionary[prop.Name], prop.PropertyType));
+                            Model.GetType().GetProperty(prop.Name).SetValue(Model, Convert.ChangeType(parameterText, prop.PropertyType));
                     }
                     catch(Exception ex)
                     {
-                        // A value that fails to convert is only logged, that property is left
-                        // unchanged, and the loop goes on to the rest.
+                        // A value that cannot be applied is recorded and logged, that property is
+                        // left unchanged, and the loop goes on to the rest. The indexer is used
+                        // because a hidden inherited property can bring the same name up twice.
+                        rejectedParameters[prop.Name] = parameterText;
                         Debug.WriteLine(ex.Message);
                         Debug.WriteLine(ex.StackTrace);
                     }
                 }
             }
 
+            this.RejectedParameters = rejectedParameters;
             this.DefaultModel = Model;
         }
 
